The price list overview in settings also returns lists that no active company can see, so that somebody can still reach them. That fallback is unreliable. Lists with no company access rows at all never appear, although those are the ones most easily lost. Blocked lists come back through it even when the caller did not ask for blocked ones, and everything it adds sits after the name-ordered lists. Please make the overview return every list no active company can see, respect the blocked choice throughout, show each list once, and order the whole result by name.

The read behind the settings overview has two jobs. It returns the price lists the session's company may see in settings, and it returns lists that would otherwise be unreachable because no active company has them visible. The summary on the method states that second purpose: a new list granted to nobody should still be visible in settings. The present code only partly delivers it.

The first gap is in how hidden lists are found. The query named unGrantedPricelistWithAccess starts from PriceListCompanyAccess and keeps rows where VisibleInSettings is false, leaving out any list that has a visible row somewhere. A list therefore needs at least one access row to be found. A list with no rows at all is missed there, missed by the inner join for the session's company, and missed by the join that looks for inactive companies. It is the most orphaned list possible, and nothing returns it.

The second gap is the Blocked flag. It applies only to the first query. The fallback ids are loaded with SelectByIdsAsync and appended as they are, and the comment there says outright that they are not filtered by Blocked. A caller who leaves the flag false still receives blocked lists whenever they happen to arrive through the fallback.

The third gap is order and uniqueness. The first query is ordered by Name, but the fallback lists are tacked on at the end, so the result is one sorted run followed by a tail. AddIfNotExists is meant to stop duplicates, but it compares whole PriceList objects that come from two separate queries. Unless that type defines its own equality, which I would have to check, two copies of the same row probably count as different.

Underneath, all the fallback queries are approximating one simple rule: a list belongs in the fallback when no active company has it visible. Splitting that into "visible only through inactive companies" and "hidden everywhere" is what lets the case without rows slip between them. If I state the rule directly, I need just two sets of ids: the lists visible to the session's company, and the lists visible to any active company. A list is returned when it is in the first set or absent from the second.

So I read the price lists once, with the existing Blocked filter and the existing ordering by Name, and decide in memory which ones the caller gets. Because there is only one result, the flag covers every list, the order is the database's own order from start to finish, and no list can be added a second time. The merge step disappears altogether.

I considered keeping the current shape and adding a fourth query for lists without access rows. That would close the first gap, but I would still have to repeat the Blocked condition, sort the merged result in memory and compare by Id. Sorting in memory also risks a different order from the database, since collation and .NET string comparison do not always agree on case or accented letters. Excluding ids through WBNotIn for one combined fallback query is tidier, yet it still leaves two results to merge.

The cost of my approach is that lists visible only to other active companies are fetched and then dropped. Price lists are set up by hand and probably number in the tens or hundreds, so I accept that. In exchange, three of the id queries and the final load by id go away. The ids go into a HashSet, so an id that repeats because several active companies see the same list does no harm, and each lookup is cheap.

Take a session in active company 1, with company 2 active and company 3 inactive. List 10, Standard, is visible to company 1. List 11, Agency, is visible only to company 3. List 12, Legacy, is blocked and has only hidden rows. List 13, Nordic, has no rows. List 14, Partner, is visible only to company 2. With Blocked false, the present code returns Standard first and then Agency and Legacy: the blocked list is included and Nordic is absent. Under the new rule the visible set for company 1 is 10, the set for active companies is 10 and 14, and the result is Agency, Nordic, Standard. With Blocked true it becomes Agency, Legacy, Nordic, Standard. Partner stays out in every case.

Now let the session belong to the inactive company 3. The first query returns Agency, because it never looks at whether the company is active, and the inactive-company query finds Agency again. Whether it shows up twice today depends on the equality question above. With the two sets, Agency qualifies on both grounds but is still only one element of one result. I keep the session company's set free of any check on Active, so such a user loses nothing they can see now.

Two boundary cases follow from the rule. If no active company sees any list, the second set is empty and every list that passes the Blocked filter is returned, which is right because all of them are orphaned. If a visible access row points to a company that no longer exists, the list is in neither fallback query today, since the visible row rules it out of one and the join to Company rules it out of the other. It now counts as unseen by active companies and is returned. That fits the purpose, so I want it.

The request and the return type stay as they are, and the service is registered by its class, so nothing that sends this request has to change. What callers will notice is the content: extra lists without access, fewer blocked ones when they are not asked for, and a single name order. The two id lookups become private methods with names specific enough not to clash in a partial class. The header comment and the method summary both describe the old behaviour, so they need to say what is returned now.

Tests should pin the five-list example with Blocked both false and true, asserting the exact sequence of ids and not just membership. I would add the session in an inactive company, checking that Agency appears exactly once, and a list that is hidden for the session's company but visible to another active one, checking that it stays out. A case with no visible access rows anywhere would guard the empty set.

@@ -1,8 +1,9 @@
 /*
  * Serves price lists for the settings screen and saves edits to a price list and to its
- * per-company access row. The read joins three queries: lists visible in settings for the caller's
- * company, lists visible only through inactive companies, and lists with no visible access row at
- * all. The last two are appended so those lists stay reachable. Each update checks edit rights,
+ * per-company access row. The read returns the lists visible in settings for the caller's company
+ * together with every list that no active company can see, so those lists stay reachable. That
+ * covers lists visible only through inactive companies, lists hidden for every company and lists
+ * without any access row. The result is ordered by name as a whole. Each update checks edit rights,
  * applies a field-limited patch in a transaction and rereads the row.
  */
 using System;
@@ -31,16 +32,16 @@
     #region Public service methods
 
     /// <summary>
-    /// Used when new price lists are created in WorkBook with not granted visibility in settings for any company.
-    /// This way the price lists are still visible in settings for all that have visibility.
+    /// Gets the price lists visible in settings for the session's company, ordered by name.
+    /// Price lists that no active company can see, such as new ones where visibility is not granted yet,
+    /// are returned to every caller so they can still be maintained.
+    /// Blocked price lists are only included when the request asks for them.
     /// </summary>
     public async Task<List<PriceList>> Any(PriceListsRequest request)
     {
       var pricelist = Db.From<PriceList>();
-      var plca = Db.From<PriceListCompanyAccess>();
-      // The inner join drops any price list lacking a visible access row for the session's
-      // company.
-      pricelist.Join<PriceListCompanyAccess>((pl, plca) => pl.Id == plca.PricelistId && plca.CompanyId == base.UserSession.CompanyId && plca.VisibleInSettings == true);
+      // No join on the access rows here, as it would drop the lists that have none. Which lists
+      // the caller gets is decided below.
 
       // A false Blocked flag keeps only unblocked lists; true adds no filter, so both kinds
       // return.
@@ -50,39 +51,14 @@
       pricelist.OrderBy(x => x.Name);
       var pricelists = await Db.SelectAsync(pricelist);
 
-      // Get all price list visible in settings and none inactive companies.
-      plca.Join<Company>((x, y) => x.CompanyId == y.Id && x.VisibleInSettings == true && y.Active == true);
-      plca.Select(x => x.PricelistId);
-      // Ids may repeat when several active companies see the same list.
-      var mandatoryPricelistIds = await Db.SelectAsync<int>(plca);
+      var visibleForSessionCompany = await GetPricelistIdsVisibleForSessionCompany();
+      var visibleForActiveCompanies = await GetPricelistIdsVisibleForActiveCompanies();
 
-      // Get all price lists that are only visible in settings for inactive companies.
-      var pricelistWithAccess = Db.From<PriceList>();
-      pricelistWithAccess.Join<PriceListCompanyAccess>((x, y) => x.Id == y.PricelistId && y.VisibleInSettings == true);
-      pricelistWithAccess.Join<PriceListCompanyAccess, Company>((x, y) => x.CompanyId == y.Id && y.Active == false);
-      // Excluding ids seen by an active company leaves lists visible only through inactive
-      // companies.
-      pricelistWithAccess.WBNotIn(x => x.Id, mandatoryPricelistIds);
-      pricelistWithAccess.GroupBy(x => x.Id).Select(x => x.Id);
-      var unGrantedPricelistWithAccess = Db.From<PriceListCompanyAccess>();
-      unGrantedPricelistWithAccess.Where(x => x.VisibleInSettings == false);
-      // A list with even one visible row anywhere is excluded, so only lists hidden for every
-      // company remain.
-      unGrantedPricelistWithAccess.WBNotIn(x => x.PricelistId, (await Db.SelectAsync(Db.From<PriceListCompanyAccess>().Where(y => y.VisibleInSettings == true))).Select(y => y.PricelistId));
-      unGrantedPricelistWithAccess.GroupBy(x => x.PricelistId).Select(x => x.PricelistId);
-
-      var visibleInSettings = (await Db.WBSelectAsync(unGrantedPricelistWithAccess)).Select(x => x.PricelistId).ToList();
-      var nonMandatoryPricelistIds = (await Db.WBSelectAsync(pricelistWithAccess)).Select(x => x.Id).ToList();
-      nonMandatoryPricelistIds.AddRange(visibleInSettings);
-      // Skips the lookup when there is nothing to add.
-      if (nonMandatoryPricelistIds.Count() > 0)
-      {
-        // Appended lists follow the name-ordered ones and are not filtered by Blocked.
-        foreach (var pl in await Db.SelectByIdsAsync<PriceList>(nonMandatoryPricelistIds))
-          pricelists.AddIfNotExists(pl);
-      }
-
-      return pricelists;
+      // A list that no active company can see is returned to everyone, whatever the reason.
+      // Picking from the one ordered result keeps the name order and returns each list once.
+      return pricelists
+        .Where(x => visibleForSessionCompany.Contains(x.Id) || !visibleForActiveCompanies.Contains(x.Id))
+        .ToList();
     }
     #endregion
 
@@ -132,5 +108,36 @@
       return await Db.SingleByIdAsync<PriceList>(patch.Current.Id);
     }
     #endregion
+
+    #region Price list visibility
+
+    /// <summary>
+    /// Gets the ids of the price lists visible in settings for the session's company.
+    /// The company does not have to be active.
+    /// </summary>
+    private async Task<HashSet<int>> GetPricelistIdsVisibleForSessionCompany()
+    {
+      var companyId = base.UserSession.CompanyId;
+
+      var plca = Db.From<PriceListCompanyAccess>();
+      plca.Where(x => x.CompanyId == companyId && x.VisibleInSettings == true);
+      plca.Select(x => x.PricelistId);
+
+      return new HashSet<int>(await Db.SelectAsync<int>(plca));
+    }
+
+    /// <summary>
+    /// Gets the ids of the price lists visible in settings for at least one active company.
+    /// </summary>
+    private async Task<HashSet<int>> GetPricelistIdsVisibleForActiveCompanies()
+    {
+      var plca = Db.From<PriceListCompanyAccess>();
+      plca.Join<Company>((x, y) => x.CompanyId == y.Id && x.VisibleInSettings == true && y.Active == true);
+      plca.Select(x => x.PricelistId);
+
+      // Ids may repeat when several active companies see the same list; the set absorbs that.
+      return new HashSet<int>(await Db.SelectAsync<int>(plca));
+    }
+    #endregion
   }
 }
